The tint rule for pickups without an item is only checked with one pure red potion. Whether any tint is kept as the selected colour and faded only in alpha is not checked. Neither is hovering an itemless pickup. Cover several tints, including a mixed one.

Right now the `Widget` helper builds an `InteractiveObject` with a `SpriteColor` tint, and `Populate` derives `selectedColor` and `deselectedColor` from it. For pickups without a held item, the first test shows one case. A red tint gives `Color.red` selected and (1, 0, 0, 0.33) deselected. With pure red, a faulty derivation could still pass. Examples are one that only fades the red channel, or one that mixes in a fixed colour. Hover is exercised only on the sword, which takes its colours from rarity, so the tint path is never checked under `OnHover`.

I want a parameterised case rather than more asserts in the first test. That test already tells a long story about selection between two widgets and the gamepad refusal, and a loop inside it would blur that. An xUnit `[Theory]` with `[InlineData]` rows of floats fits, since `Color` cannot go into attribute arguments. Each row rebuilds the colour as (r, g, b, 1) and expects (r, g, b, 0.33) as the deselected colour. I also extend the helper's summary so it states the itemless rule next to the description of how the widget is built.

Each row sets `scene.pickupPanel.owner` to a fresh player and clears `UIItemPickupWidget.current[0]`, as the first test does. The static selection would otherwise decide whether a hover-out restores the deselected colour. I use placement 3 so the sprite name cannot collide with the first test's widgets. The rows are pure red, pure green and (0.2, 0.4, 0.6).

Take the green row (0, 1, 0). `selectedColor` should be (0, 1, 0, 1) and `deselectedColor` (0, 1, 0, 0.33). `OnHover(true)` should show (0, 1, 0, 1), and `OnHover(false)` should return to the deselected colour. For the mixed row, every channel must survive exactly, which pins that only alpha changes. The floats come from the same literals on both sides, so exact `Color` equality holds. The existing red potion assertion stays as it is.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Builds a pickup widget the way the panel would: an InteractiveObject whose ItemPickup holds
 	/// the item, sprite named "icon" plus the placement, and the given tint. Populate then sets the
-	/// selected and deselected colours from these.
+	/// selected and deselected colours from these. A pickup without an item keeps its tint as the
+	/// selected colour and the same tint at alpha 0.33 as the deselected colour.
 	/// </summary>
 	UIItemPickupWidget Widget(int placement, InteractiveObjectType type, Color tint, Item item = null)
 	{
@@ -81,6 +82,24 @@
 		player.rpgCharacter.inputMode = InputMode.Gamepad;
 		Assert.Contains("A player tried to click on another players ui!", Output(() => sword.SendMessage("OnClick")));
 		Assert.Equal((44, 2), (sword.sprite.width, player.targetPickup));
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(0.2f, 0.4f, 0.6f)]
+	public void ItemlessPickupsKeepTheirTintAndFadeItWhenDeselected(float r, float g, float b)
+	{
+		scene.pickupPanel.owner = Player();
+		UIItemPickupWidget.current[0] = null;
+		Color tint = new Color(r, g, b, 1f);
+		UIItemPickupWidget potion = Widget(3, (InteractiveObjectType)1, tint);
+		// Whatever the tint, selected is the tint itself and deselected only drops alpha to 0.33.
+		Assert.Equal((tint, new Color(r, g, b, 0.33f)), (potion.selectedColor, potion.deselectedColor));
+		potion.OnHover(true);
+		Assert.Equal(tint, potion.sprite.color);
+		potion.OnHover(false);
+		Assert.Equal(potion.deselectedColor, potion.sprite.color);
 	}
 
 	[Fact]
